A snow-melt device lets callers pick an on-site melt group only by its number. A panel with up and down buttons has to work out the neighbouring group and the ends of the range itself. We want to move to the next or previous melt group directly, and to know beforehand whether such a move is possible. Stepping must never run past either end. Serialized output stays as it is.

Today the only way to change the melt group is setMeltGroup(int group), an empty virtual hook that takes an absolute number and checks nothing. The selector itself is held as a range, so the device already knows the current value, the step and both limits, yet nothing here uses them to move the selection. Any caller with up and down buttons has to read the range, do the arithmetic, convert to int and remember the limits. That is easy to get slightly wrong in each place it is repeated.

I want the stepping to sit beside the hook and go through it. setNextMeltGroup and setPreviousMeltGroup work out the neighbouring number and hand it to setMeltGroup, so a subclass that already overrides the hook gets stepping without extra work. Making them two more empty hooks would push the same arithmetic into every subclass. I also don't write the new number into meltGroup.value: the hook only sends a request, and the stored value should probably follow what the device reports. The consequence is that two quick presses before the value is refreshed ask for the same group twice, which I accept.

The limits belong in two readable properties, hasNextMeltGroup and hasPreviousMeltGroup, so a panel can grey out a button using the same test that the step methods apply. Both also require hasMeltGroup, since a device without a selector has nothing to step through. They are derived values and the model is probably serialized somewhere, so I mark them with JsonIgnore to keep them out of that output.

Take a range from 1 to 12 with step 1. At value 4, a caller today has to compute 5 and call setMeltGroup(5); with the new method, setNextMeltGroup passes 5 to the hook. At value 12, a careless caller today can send 13 straight through; with the new method, 13 is above max, hasNextMeltGroup is false and the hook is not called. At value 1, the previous step would be 0, so that is refused too. If the value is still 0, moving next gives 1, which is a sensible first choice. A value already beyond the maximum, say 14, steps back to 13, so it returns one group at a time rather than jumping. The cast to int truncates, which is harmless for whole-numbered groups but would not suit a fractional step.

The opening comment says the melt-group methods are empty hooks, which would no longer hold for all of them, so it needs to name setMeltGroup and mention the stepping. The existing tests build this device directly and check isEnabled and isMelting across modes, none of which is affected. New tests should use a small subclass that records the number given to setMeltGroup, and pin down a middle value, both ends, and hasMeltGroup being false, where neither method may call the hook.

@@ -2,7 +2,8 @@
  * Describes a snow-melt controller: its mode, optional slab and outdoor temperatures each guarded
  * by a has-flag, and an optional melt-group selector held as a range. isMelting and isEnabled are
  * derived only from mode. ToString prints a temperature only when its flag is set. The start, stop
- * and melt-group methods are empty virtual hooks that a subclass fills in.
+ * and setMeltGroup methods are empty virtual hooks that a subclass fills in. The next and previous
+ * melt-group methods step through the range by calling setMeltGroup.
  */
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
@@ -96,6 +97,20 @@
             set { _MeltGroup = value; }
         }
 
+        /// <summary>True if the melt group can move one step up without passing the maximum.</summary>
+        [JsonIgnore]
+        public bool hasNextMeltGroup
+        {
+            get { return hasMeltGroup && meltGroup.value + meltGroup.step <= meltGroup.max; }
+        }
+
+        /// <summary>True if the melt group can move one step down without passing the minimum.</summary>
+        [JsonIgnore]
+        public bool hasPreviousMeltGroup
+        {
+            get { return hasMeltGroup && meltGroup.value - meltGroup.step >= meltGroup.min; }
+        }
+
         public override string ToString()
         {
             // Each present temperature is formatted with one decimal, so 33.46 prints as 33.5 (N1
@@ -112,5 +127,20 @@
 
         /// <summary>Select which on-site melt group to control.</summary>
         public virtual void setMeltGroup(int group) { }
+
+        /// <summary>Select the melt group one step up. Does nothing at the end of the range.</summary>
+        public void setNextMeltGroup()
+        {
+            // meltGroup.value is left alone here; setMeltGroup only requests the change.
+            if (hasNextMeltGroup)
+                setMeltGroup((int)(meltGroup.value + meltGroup.step));
+        }
+
+        /// <summary>Select the melt group one step down. Does nothing at the start of the range.</summary>
+        public void setPreviousMeltGroup()
+        {
+            if (hasPreviousMeltGroup)
+                setMeltGroup((int)(meltGroup.value - meltGroup.step));
+        }
     }
 }
